A purchase contract line carries five commission slots, but each slot can only be reached through its own separately named columns. Anything that wants to go through the slots has to spell out all five by hand, and must remember that the calculation code of slot one is in Tipo_calculo_comisiones while the others are numbered. That is easy to get wrong. We want to ask a line for the calculation code, value or amount of a commission slot by its number, one to five, with any other number rejected. The existing columns and the data returned for a line must stay the same.

The line type holds its commissions as flat columns: a calculation code, a Valor_ and an Importe_ for each of five slots. That suits a row filled straight from a query, but the slot number exists only inside the property names. Code that wants to treat the slots alike has no way to say "slot three"; it has to write Tipo_calculo_comision3, Valor_comision3 and Importe_comision3, and repeat that for every other slot.

The naming makes this worse than plain repetition. Slots two to five have a numbered Tipo_calculo_comisionN, but slot one has none, and the existing comment points at Tipo_calculo_comisiones beside it. I read that as the code that applies to slot one. Someone writing the five cases by hand can easily look for a Tipo_calculo_comision1 that does not exist, or skip the code for the first slot. The comment describes the irregularity, yet every consumer still has to deal with it. The type itself is the right place to settle it once.

I want three small readers, GetTipoCalculoComision, GetValorComision and GetImporteComision, each taking the slot position. Take a line with Tipo_calculo_comisiones at 1, Valor_comision1 at 2.5 and Importe_comision1 at 25. Today a lookup that builds the property name from the number finds Valor_comision1 and Importe_comision1 but nothing for the code, because Tipo_calculo_comision1 is not a property. With the readers, position 1 gives 1, 2.5 and 25. If Valor_comision3 is 4 on the same line, GetValorComision(3) gives 4, and a loop from 1 to 5 covers everything.

The obvious alternative is a computed property holding a collection of slots. I don't want that here. The paged query in the controller fills this type through Dapper and hands the rows back as the action result, so a new public property would probably appear in the JSON that clients receive. Methods are neither columns to fill nor members that a serializer normally writes, so the rows and the response should keep their shape. Replacing the flat columns with a nested slot object is out for a stronger reason: the query maps onto those names.

An explicit switch per reader is longer than looking properties up by reflection, but it is checked by the compiler, and it shows the odd mapping of slot one in plain sight. Three readers returning the columns' own types, byte? for the code and decimal? for the other two, also avoid introducing another type just to carry three values.

Null needs care. An empty slot stays null and does not become zero, since a missing commission and a commission of zero are different facts, and the columns already keep them apart. A position outside the range is another matter: returning null for 0 or 6 would look exactly like an empty slot and hide an off-by-one loop. So those positions throw ArgumentOutOfRangeException, which is available through the System namespace already in use for DateTime and Guid.

The comments have to follow. The header says the type is settable properties with no logic, which stops being true, and the class summary describes only the scalar columns. Both should mention reading a slot by number. The comment above the calculation codes should say which column answers for slot one, so that the mapping is documented beside the columns as well as in the switch.

A test should give all fifteen commission columns distinct values and check each reader for positions 1 to 5, because the likely mistake in code like this is a crossed digit. It should also pin that slot one's code comes from Tipo_calculo_comisiones, that an unset slot reads null, and that 0 and 6 throw from each reader. One thing to confirm with whoever knows the data is that Tipo_calculo_comisiones really is meant for the first slot alone; the plural name leaves a little doubt.

@@ -1,5 +1,6 @@
 /*
- * Holds one ContratosCompraLineas row as settable properties with no logic. Beside the line's
+ * Holds one ContratosCompraLineas row as settable properties; its only logic is reading a
+ * commission slot by its number. Beside the line's
  * prices, discounts, taxes and associated-document columns it carries Grado_oficial and Grado,
  * five commission slots and the columns TinaAlmacenaje through Estado_asociado, which
  * ContratosCompraLineasDiarioDto lacks, while it has none of the ctd quantities that type adds.
@@ -8,7 +9,10 @@
 
 namespace BelteFen
 {
-    /// <summary>Transfer copy of the ContratosCompraLineas entity: its scalar columns, same names and types.</summary>
+    /// <summary>
+    /// Transfer copy of the ContratosCompraLineas entity: its scalar columns, same names and types,
+    /// plus methods that read one commission slot by its number.
+    /// </summary>
     public partial class ContratosCompraLineasDto
     {
         public DateTime? Fecha { get; set; }
@@ -47,7 +51,9 @@
         /// <summary>
         /// Commission slots two to five each have a numbered Tipo_calculo_comisionN, while slot one
         /// has no numbered code of its own beside Tipo_calculo_comisiones; every Valor_ and
-        /// Importe_ commission value here is a nullable decimal.
+        /// Importe_ commission value here is a nullable decimal. GetTipoCalculoComision,
+        /// GetValorComision and GetImporteComision read a slot by its number, with
+        /// Tipo_calculo_comisiones as the code of slot one.
         /// </summary>
         public byte? Tipo_calculo_comisiones { get; set; }
         public byte? Tipo_calculo_comision2 { get; set; }
@@ -64,6 +70,49 @@
         public decimal? Importe_comision4 { get; set; }
         public decimal? Valor_comision5 { get; set; }
         public decimal? Importe_comision5 { get; set; }
+
+        /// <summary>Calculation code of commission slot 1 to 5, null when the slot has none.</summary>
+        public byte? GetTipoCalculoComision(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return Tipo_calculo_comisiones;
+                case 2: return Tipo_calculo_comision2;
+                case 3: return Tipo_calculo_comision3;
+                case 4: return Tipo_calculo_comision4;
+                case 5: return Tipo_calculo_comision5;
+                default: throw new ArgumentOutOfRangeException(nameof(posicion));
+            }
+        }
+
+        /// <summary>Value of commission slot 1 to 5, null when the slot has none.</summary>
+        public decimal? GetValorComision(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return Valor_comision1;
+                case 2: return Valor_comision2;
+                case 3: return Valor_comision3;
+                case 4: return Valor_comision4;
+                case 5: return Valor_comision5;
+                default: throw new ArgumentOutOfRangeException(nameof(posicion));
+            }
+        }
+
+        /// <summary>Amount of commission slot 1 to 5, null when the slot has none.</summary>
+        public decimal? GetImporteComision(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return Importe_comision1;
+                case 2: return Importe_comision2;
+                case 3: return Importe_comision3;
+                case 4: return Importe_comision4;
+                case 5: return Importe_comision5;
+                default: throw new ArgumentOutOfRangeException(nameof(posicion));
+            }
+        }
+
         public decimal? Importe_base { get; set; }
         public decimal? Valor_iva { get; set; }
         public decimal? Importe_iva { get; set; }
